The part of GetOperatorTalkMarkJSON that builds the daily figures does needless work. The day range goes through text and back, counts days nobody reads and checks for duplicates that cannot occur. Each operator's daily count is found by searching the rows twice with the same condition. Make this code simpler to read and maintain, with exactly the same JSON returned.

GetRate turns two dates into a list of calendar days. It drops the time of day by formatting each bound as yyyy-MM-dd and converting the string back, which hides a plain truncation behind a format and a parse. It also increments iDay on every pass, but the lambda returns only list, so the count goes nowhere. Before each Add it asks list.Contains(start), although start moves forward one day per pass and therefore can never already be in the list.

The daily count has a similar problem. The code calls listOrderDays.Any with a condition on thatDay and operatorCode, and when that succeeds it calls Find with the same condition to read turneffect_HMKZXYK. A match is therefore searched for twice, and the two copies of the condition have to be kept identical by hand. A later change to one copy alone could make Find miss a row that Any has accepted.

For the bounds I use the Date property, which is what the string round trip amounts to. It keeps the Kind of the incoming value, whereas the parsed value has an unspecified Kind, but DateTime comparison ignores Kind and so does the yyyy-MM-dd format. The swap for reversed bounds stays, and it still runs on truncated values. For the count I filter with Where, select turneffect_HMKZXYK and take FirstOrDefault. That states the condition once, stops at the first match as Find does, and gives 0 for an int when nothing matches. A single Find followed by a null check would also work, but it keeps a branch only to supply that 0. A dictionary keyed by day and operator would make lookups faster, but it needs an explicit rule for two rows sharing a key, and that is more machinery than this clean-up calls for.

Take a start of 2024-03-01 09:30 and an end of 2024-03-03 08:00. Today both become midnight through the strings and the list holds 1, 2 and 3 March; with Date the bounds are the same midnights and the list is the same. If the arguments are reversed, the swap gives the same three days in ascending order. For the count, suppose the only row for operator 1001 is at midnight on 2 March with a value of 7. The present code finds it with Any, finds it again with Find and writes 7, while the new expression finds it once and writes 7. For 1 March both give 0. A row stamped 10:15 on 2 March matches in neither version, because the comparison with thatDay is still exact.

The report form takes the returned string as it is, so the text must not change by a character. A test should pin down the day list for bounds with times of day, for reversed bounds and for a single day whose end time is earlier than its start time. It should also cover an operator with no row on a day, and two rows matching the same day and operator, where the first one must still win.

@@ -261,11 +261,9 @@
             var GetRate = new Func<DateTime, DateTime, List<DateTime>>((dtOne, dtTwo) =>
             {
                 List<DateTime> list = new List<DateTime>();
-                int iDay = 0;
-                // Formatting to yyyy-MM-dd and parsing back drops the time of day, so each day
-                // value sits at midnight.
-                DateTime start = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime end = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
+                // The time of day is dropped, so each day value sits at midnight.
+                DateTime start = dtOne.Date;
+                DateTime end = dtTwo.Date;
                 // Reversed bounds are swapped, so the list comes out ascending either way.
                 if (start > end)
                 {
@@ -277,11 +275,7 @@
                 // down to midnights, which gives three entries.
                 for (; end >= start; start = start.AddDays(1))
                 {
-                    iDay++;
-                    if (!list.Contains(start))
-                    {
-                        list.Add(start);
-                    }
+                    list.Add(start);
                 }
                 return list;
             });
@@ -308,15 +302,14 @@
                 for (int index = 0; index < iOrder; index++)
                 {
                     string code = op.listOrder[index].operatorCode;
-                    int iNum = 0;
                     // A row matches only when its parsed time equals the day exactly, midnight
-                    // included, and the operator code is the same. Otherwise the count stays 0.
-                    if (listOrderDays.Any(p => p.thatDay == thatDay && p.operatorCode == code))
-                    {
-                        // Only the 惠买卡转信用卡 count of the first matching row is used. The other
-                        // categories are not written to the daily data.
-                        iNum = listOrderDays.Find(p => p.thatDay == thatDay && p.operatorCode == code).turneffect_HMKZXYK;
-                    }
+                    // included, and the operator code is the same. Only turneffect_HMKZXYK of the
+                    // first matching row is used, and the count is 0 when no row matches. The
+                    // other categories are not written to the daily data.
+                    int iNum = listOrderDays
+                        .Where(p => p.thatDay == thatDay && p.operatorCode == code)
+                        .Select(p => p.turneffect_HMKZXYK)
+                        .FirstOrDefault();
                     // Each operator code becomes a JSON key with its count for that day, followed
                     // by a comma.
                     sbDay.Append("\"" + code + "\":" + iNum.ToString() + ",");
